UserList can load every user or the members of exactly one group, but not the members of several groups together. An administrator who wants to work on two or three groups at once has to fetch a list per group, and a user who belongs to more than one ends up as separate objects that can be edited and saved over each other. Please offer UserList.GetUsersInGroups, taking any number of group IDs and returning one editable list in which each user appears once. Asking for no groups should give an empty list, not everybody. The existing ways of loading users must behave as they do now.

The loading choice today is binary. Criteria holds a getAll flag and a single int, userGroupID, and DataPortal_Fetch turns that into one stored procedure call: UsersGet with no parameter, or UsersGetForUserGroup with @userGroupID set from criteria.GroupID. There is no way to express "groups 3 and 5" in that shape, so a caller who needs both has to call GetUsersInGroup twice and deal with two lists.

Two lists are more than an inconvenience. UserList is an editable root: according to its header it saves edits back, deleting removed users, inserting new ones and updating the rest. If user 12 belongs to both groups, each fetch builds its own UserInfo for that user. Someone can change the name in one copy and something else in the other, and whichever list is saved second probably writes stale values over the first, or fails on a concurrency check if UserInfo has one. Merging on the caller's side does not help much either, because the objects belong to separate lists.

So the join belongs inside the fetch, where the rows become UserInfo objects and nothing has been handed to a caller yet. I want one public factory method beside GetUsersInGroup, GetUsersInGroups, with a params int array so that both a literal handful of IDs and a ready-made array read naturally. I leave GetUsersInGroup with its signature and its single-int constructor, since the admin form iterates over its result and several tests check membership through it.

The obvious alternative is a new stored procedure that accepts a list of IDs. That would be one round trip instead of several, but it needs a database change deployed in step with the library, and a way to pass a list to it. UsersGetForUserGroup already answers the question for one group, so calling it once per group over the same open connection gives the right rows with nothing new on the server. An administrator is unlikely to pick more than a few groups, so the extra calls are cheap enough.

Another route would be to fetch everyone through UsersGet and filter by group in memory. That needs to know each user's group membership from UserInfo, and I have no grounds to assume the object carries it. It would also read the whole user table to show a few people. Running the group procedure repeatedly avoids both.

Criteria therefore holds a List of int instead of one int. It stays serializable, which matters because the class is marked that way and the data portal may send it to another process; List of int is serializable as well. GetAll remains the only thing that means "everybody". I do not want an empty list of groups to take on that meaning, because a form with nothing ticked would then load and make editable every user in the system. With GetAll false and GroupIDs empty, the loop in the fetch simply runs zero times and the list comes back empty.

The array constructor drops repeated group IDs while keeping their order. For the input 3, 5, 3 it stores 3 and 5. Repeats would not corrupt the result, since the user check catches them anyway, but they would run the same query again for nothing. Copying into its own list also means a caller who later changes the array does not alter the criteria.

A worked case shows the difference. Say group 3 has users 11 and 12, and group 5 has users 12 and 14. Under the present lines, new Criteria(3) yields GetAll false and GroupID 3, the procedure runs once, and the list holds 11 and 12; a second fetch for group 5 gives another list with 12 and 14, so there are four objects for three people. With the new method called for 3 and 5, the first pass adds 11 and 12, the second pass finds 12 already there, skips it and adds 14. The list holds 11, 12 and 14, in that order.

The single-group path needs a little care. At present every row the procedure returns becomes an entry, with no check at all. I keep that exactly: the check for an already loaded user is active only when GroupIDs has more than one entry. GetUsersInGroup(3) still sets @userGroupID to 3, runs the procedure once and adds 11 and 12 as they arrive. GetUsers still runs UsersGet without a parameter and adds every row unconditionally.

Because the reading loop is now needed in two branches, I move it into a private helper that takes the command and says whether loaded users should be skipped. Its using block closes the reader before the next group is queried, which is necessary because a SqlConnection normally allows only one open reader at a time. The command object is reused across groups, so its parameters have to be cleared before each AddWithValue; otherwise the second pass would carry two parameters called @userGroupID.

To decide whether two rows are the same person I compare UserID, which is a public property that the existing tests already rely on. The comparison is a plain walk over the list. That makes the multi-group load quadratic in the number of users, which I accept for lists meant to be shown and edited by a person; a set of IDs would be an easy replacement if it ever mattered. I use the equality operator on the property so the code does not commit itself to the property's type.

The pausing of list change events around the fetch stays where it is, outside the loop, so bound views still see one refresh however many groups are loaded. Saving needs no work: the list contains ordinary UserInfo objects built by the same GetUserInfo call, and with one object per user the overwriting problem cannot arise within a list. The groups are read by separate calls, so a user moved from one group to another in between could be met twice or missed; the first case is absorbed by the check, and the second is no worse than two separate fetches today.

The comments have to follow. The header speaks of all users or the members of one group, and the summary on Criteria talks about GroupID and the group constructor in the singular; both would be wrong after this. The remark that only the group form sends a parameter is still true and stays next to the line it explains.

Tests should pin down four things against the database: a user placed in two groups appears exactly once when both are requested; members that belong to only one of the two groups are both present; a call with no IDs returns an empty list even though users exist; and a repeated ID gives the same result as naming it once. It is also worth editing a user in a multi-group list, saving, and checking through GetUsers that the change is stored. The existing assertions on GetUsersInGroup and GetUsers already guard the old paths and should need no change.

@@ -1,10 +1,12 @@
 /*
- * Loads users into a bindable CSLA list, either all of them or only the members of one group, and
- * saves edits back. The private Criteria carries that choice to DataPortal_Fetch, which picks the
- * UsersGet or UsersGetForUserGroup procedure and builds a UserInfo for each row. DataPortal_Update
+ * Loads users into a bindable CSLA list, either all of them or only the members of one or more
+ * groups, and saves edits back. The private Criteria carries that choice to DataPortal_Fetch, which
+ * runs UsersGet once or UsersGetForUserGroup once per group and builds a UserInfo for each row. A
+ * user found in several of the requested groups is listed once. DataPortal_Update
  * deletes removed users first, then inserts new ones and updates the rest.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Security;
 using Csla.Rules;
@@ -44,33 +46,55 @@
         {
             return DataPortal.Fetch<UserList>(new Criteria(userGroupID));
         }
+
+        /// <summary>
+        /// Loads the members of any of the given groups as one list. A user who belongs to several
+        /// of them appears once, at the place of the first group that has that user. Naming no
+        /// group gives an empty list, not every user.
+        /// </summary>
+        public static UserList GetUsersInGroups(params int[] userGroupIDs)
+        {
+            return DataPortal.Fetch<UserList>(new Criteria(userGroupIDs));
+        }
         #endregion
 
 
         #region Data Access
 
         /// <summary>
-        /// GetAll true means every user and ignores GroupID. The group constructor sets it to
-        /// false, so new Criteria(3) fetches group 3 only.
+        /// GetAll true means every user and ignores GroupIDs. The group constructors set it to
+        /// false, so new Criteria(3) fetches group 3 only. Each group is kept once, in the order
+        /// given, and an empty GroupIDs with GetAll false fetches nobody.
         /// </summary>
         [Serializable()]
         private class Criteria 
         {
-            private int userGroupID;
+            private List<int> userGroupIDs = new List<int>();
             private bool getAll;
 
             // used to get users in a specific group
             public Criteria(int groupID)
             {
                 getAll = false;
-                this.userGroupID = groupID;
+                this.userGroupIDs.Add(groupID);
+            }
+
+            // used to get users in any of several groups
+            public Criteria(int[] groupIDs)
+            {
+                getAll = false;
+                foreach (int groupID in groupIDs)
+                {
+                    // A repeated group would only run the same query again.
+                    if (!this.userGroupIDs.Contains(groupID))
+                        this.userGroupIDs.Add(groupID);
+                }
             }
 
             // used to get ALL the users
             public Criteria() 
             {
                 getAll = true;
-                this.userGroupID = 0;
             }
 
             public bool GetAll
@@ -81,11 +105,11 @@
                 }
             }
 
-            public int GroupID
+            public List<int> GroupIDs
             {
                 get
                 {
-                    return this.userGroupID;
+                    return this.userGroupIDs;
                 }
             }
         }
@@ -103,24 +127,56 @@
                 {
                     command.CommandType = CommandType.StoredProcedure;
                     if (criteria.GetAll == true)
+                    {
                         command.CommandText = "UsersGet";
+                        LoadUsers(command, false);
+                    }
                     else
                     {
                         command.CommandText = "UsersGetForUserGroup";
-                        // Only the group form sends a parameter; UsersGet is called with none.
-                        command.Parameters.AddWithValue("@userGroupID", criteria.GroupID);
-                    }
-
-                    using (SafeDataReader dr = new SafeDataReader(command.ExecuteReader()))
-                    {
-                        while (dr.Read())
+                        // One group is taken as the procedure returns it. Only several groups can
+                        // bring the same user in twice.
+                        bool skipLoaded = criteria.GroupIDs.Count > 1;
+                        foreach (int groupID in criteria.GroupIDs)
                         {
-                            this.Add(UserInfo.GetUserInfo(dr));
+                            // Only the group form sends a parameter; UsersGet is called with none.
+                            command.Parameters.Clear();
+                            command.Parameters.AddWithValue("@userGroupID", groupID);
+                            LoadUsers(command, skipLoaded);
                         }
                     }
                 }
             }
             RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Runs the command and adds a UserInfo for each row. With skipLoaded true, a row whose
+        /// user is already in the list is passed over, so the list never holds two copies of one
+        /// user that could be edited apart and saved over each other.
+        /// </summary>
+        private void LoadUsers(SqlCommand command, bool skipLoaded)
+        {
+            using (SafeDataReader dr = new SafeDataReader(command.ExecuteReader()))
+            {
+                while (dr.Read())
+                {
+                    UserInfo user = UserInfo.GetUserInfo(dr);
+                    if (skipLoaded && ContainsUser(user))
+                        continue;
+                    this.Add(user);
+                }
+            }
+        }
+
+        private bool ContainsUser(UserInfo candidate)
+        {
+            foreach (UserInfo user in this)
+            {
+                if (user.UserID == candidate.UserID)
+                    return true;
+            }
+            return false;
         }
 
         protected override void DataPortal_Update()
